The crane's turning torque is written out twice, once for fast cranes and once for normal ones, with only a bare number differing. State it once, with the two strengths named beside the other rotation settings, so tuning one cannot let them drift apart. Handling must stay exactly as it is.

After the turn rate is clamped to plus or minus Y_ROTATION_MAX_SPEED, the code branches on isFastRotation and calls m_craneBody.AddTorque in both arms. The two calls match in axis, in the 1000 multiplier, in the scaling by Time.deltaTime and in ForceMode.Impulse. Only the factor differs, 10 against 6, and neither number says what it is. Anyone who changes the force mode or the frame-time scaling has to do it in both arms, and a miss would show up only on cranes with the other setting.

What really varies is one number, so I let isFastRotation choose that number and keep a single AddTorque call. The two strengths become Y_ROTATION_TORQUE and Y_ROTATION_TORQUE_FAST, next to Y_ROTATION_SAMPLE and Y_ROTATION_MAX_SPEED, where someone tuning the turn already looks. Y_ROTATION_SAMPLE also happens to be 6, but it scales the steering target, not the torque, so reusing it would tie together two settings that only coincide. I also don't turn the strengths into serialized fields: that would put new values in the inspector for a change meant to leave handling alone.

The factors become floats, which changes nothing, because the integer literals are already converted when multiplied by deltaYRotation. I keep the 1000 as a separate multiplier and keep the order of multiplication, rather than folding it into constants of 6000 and 10000, so rounding stays the same too. With a turn rate of 2 and a frame of 0.016 s, a fast crane gets 320 and a normal one 192, both before and after. With a rate of -0.5 and a frame of 0.02 s, the values are -100 and -60 either way, so the sign still carries the direction.

The comment giving the 320 and 192 figures speaks of "here" and "the slower branch", which stops making sense with one call, so it has to be reworded. A test should pin the impulse for both settings of isFastRotation at a positive, a negative and a zero turn rate, the last giving no torque.

@@ -23,6 +23,12 @@
     /// </summary>
     private const float Y_ROTATION_SAMPLE = 6f;
     private const float Y_ROTATION_MAX_SPEED = 2f;
+    /// <summary>
+    /// Turning torque per unit of turn rate, in thousands: the first for normal cranes, the second
+    /// for those with isFastRotation set.
+    /// </summary>
+    private const float Y_ROTATION_TORQUE = 6f;
+    private const float Y_ROTATION_TORQUE_FAST = 10f;
 
     [SerializeField]
     private Transform m_sitPlaceholder;
@@ -447,16 +453,10 @@
         // Limits the turn rate to ±2 whatever the stick and ramp give.
         deltaYRotation = Mathf.Clamp(deltaYRotation, -Y_ROTATION_MAX_SPEED, Y_ROTATION_MAX_SPEED);
 
-        if (isFastRotation)
-        {
-            // The impulse scales with frame time; at full rate and a 0.016 s frame it is 320 here
-            // and 192 in the slower branch.
-            m_craneBody.AddTorque(new Vector3(0f, deltaYRotation * 10 * 1000 * Time.deltaTime, 0f), ForceMode.Impulse);
-        }
-        else
-        {
-            m_craneBody.AddTorque(new Vector3(0f, deltaYRotation * 6 * 1000 * Time.deltaTime, 0f), ForceMode.Impulse);
-        }
+        // The impulse scales with frame time; at full rate and a 0.016 s frame it is 320 for a
+        // fast crane and 192 for a normal one.
+        float torque = isFastRotation ? Y_ROTATION_TORQUE_FAST : Y_ROTATION_TORQUE;
+        m_craneBody.AddTorque(new Vector3(0f, deltaYRotation * torque * 1000 * Time.deltaTime, 0f), ForceMode.Impulse);
 
         // The plier is handled every frame once the driver is seated.
         m_cranePlierBehaviour.PlierControl(m_playerDriving);
